The hint shop shows the price of each hint and the player's bulb balance, but never how many bulbs are still missing when the balance falls short. Players have to do the subtraction themselves. Let a shop layout optionally show, for each hint, the number of bulbs still needed, blank when the balance covers the price. It should refresh together with the balance. Layouts that don't use it must look and behave as before.

Each SolutionStep carries a price, its buy and show buttons, and the labels for the price. The balance goes separately into solutionInventory.text as bulbAmountStr. Both numbers reach the player, but nothing combines them: a layout has nowhere to put the gap between them. With 7 bulbs and a price of 10, the player sees the two figures and has to work out that 3 are missing. That gap is the useful number when deciding how many bulbs to get, so the shop should be able to state it.

The natural home is a further list of labels on SolutionStep, next to priceLabels, because the gap differs per hint. Writing it into the existing price labels would be less work, but it would alter text that current layouts already show. A separate list makes the feature opt-in, since a layout that fills in no labels gets no new text. The list needs an initial empty value: I know that some calling code builds a SolutionStep with an object initializer that sets only the id, price, buttons and price labels. Without a default, the new list would be null there and looping over it would throw. With the default, that code compiles unchanged and the loop has nothing to do.

The filling belongs right after the balance text is set, not where the price labels are written. A price is fixed, whereas the gap moves with the balance, so it has to follow every balance refresh, probably including the one that comes after a bulb purchase while the shop is open. I pass the balance just used for the inventory text as a parameter, so the two displays cannot disagree and the currency is not read a second time. The buying rules need no change, as this is display only.

For 7 bulbs and a price of 10, the present lines give the inventory text 7 and no gap anywhere. The new lines keep the 7 and write 3 into that hint's shortfall labels. With 12 bulbs, the difference is -2, so the labels become empty. Equality also gives an empty text, because only a difference above zero is shown. The text must be written in the affordable case too, or a 3 from an earlier refresh would linger after the player tops up. A balance of zero simply yields the full price.

Ownership is the one subtle case. The calculation knows only price and balance, so an already bought hint could still get a number. I would rather have these labels placed under the buy buttons, which should hide once the hint is owned, and say so beside the field, than track ownership a second time. A test should pin down the short, equal and surplus cases, the clearing of a number after the balance rises, and a step created without any shortfall labels.

@@ -24,6 +24,11 @@
         public List<GameObject> buyButtons;   // Associated purchase/show icon.
         public List<GameObject> showButtons;   // Associated purchase/show icon.
         public List<UILabel> priceLabels;
+        /// <summary>
+        /// Optional labels for the number of bulbs still needed to buy this step. Place them under
+        /// the buy buttons, so that they are hidden once the step is owned.
+        /// </summary>
+        public List<UILabel> shortfallLabels = new List<UILabel>();
     }
     public GameObject threeSteps;
     public GameObject twoSteps;
@@ -290,6 +295,31 @@
             bulbAmountStr = string.Empty + bulbAmount;
         }
         solutionInventory.text = bulbAmountStr;
+        UpdateShortfallLabels(bulbAmount);
+    }
+
+    /// <summary>
+    /// Shows how many bulbs each step's price is above the balance; the labels are blank when the
+    /// balance covers the price.
+    /// </summary>
+    void UpdateShortfallLabels(int balance)
+    {
+        for (int i = 0; i < solutionSteps.Count; i++)
+        {
+            int missing = solutionSteps[i].price - balance;
+            string missingStr = string.Empty;
+            if (missing > 0)
+            {
+                missingStr = string.Empty + missing;
+            }
+
+            // Written even when blank, so that a number from an earlier balance is cleared.
+            List<UILabel> labels = solutionSteps[i].shortfallLabels;
+            for (int j = 0; j < labels.Count; j++)
+            {
+                labels[j].text = missingStr;
+            }
+        }
     }
 
     void OnUIEvent(UIState purchaseState)
